The waterfall data tests write two values into every row but mostly read back a single cell per row. The AddData test checks only one column of each row. The SetData test looks at isolated cells and never confirms that the other row stayed untouched. A wrapper that reads its array with the wrong element size, or writes into the wrong row, can therefore pass. The tests should read back every value they write and confirm that untouched rows keep their contents. They should also pin the row count after a rejected SetData and after Clear.

The first test adds eight rows, one for each AddData overload, and each row holds two distinct values. The check that follows reads only one cell per row, at column row % 2. For the double, int, short and IntegerBuffer rows only column 0 is read, and for the float, uint, ushort and RealBuffer rows only column 1. Half of what was written is never examined, so the comment's claim that every source type comes back as a double is only half backed.

That gap matters for a concrete kind of wrapper bug. Suppose the int pointer overload hands its array to the engine as 16-bit elements. On a little-endian machine the array {5, 6} then reads as {5, 0}. The current check looks only at cell (0,2), sees 5, and passes. Reading both columns gives {5, 0} against the expected {5, 6}, and the bug is caught. The same holds for any overload whose unchecked column is the one that goes wrong: a count off by one, an offset pointer, or a wrong stride.

The SetData test has the same shape. After each of the double, float, int and uint overloads it reads only (1,1), so column 0 of row 1 is never confirmed. Row 0 was seeded with zeros precisely so there is a second row, yet nothing checks that it stays zero. A SetData that wrote into both rows, or into row 0 as well as row 1, would go unnoticed. The short/ushort step reads (0,0) and (1,1) only. The buffer step reads (1,0) and (0,1) only. Every step leaves half its data unverified.

The failing SetData on row 2 is asserted to throw, but nothing says the call left the existing rows alone or did not grow the data before throwing. Clear is checked only by reading (0,0). A Clear that dropped just the first row and left a second one behind would satisfy that. Nothing checks that rows added after Clear start again at row 0.

I want one consistent rule: whenever a row is written, both of its columns are read back and compared as a pair. Whenever a row is supposed to be untouched, it is compared against its previous contents. The simplest way to express that is a small static helper on the test class that reads column 0 and column 1 of a given row from the data view and returns them as a double array. Assert.Equal on two double arrays compares element by element, so each check becomes one readable line, and a failure shows both columns.

I considered another approach that the code suggests, extending the existing Select over Enumerable.Range so it also reads column 1 - row % 2. That keeps the single assertion but produces an opaque sixteen-element sequence, and it does not help the SetData test at all. The helper serves both tests equally and keeps each expectation next to the row it describes.

In the first test the expected rows are {1, 2}, {3, 4}, {5, 6}, {7, 8}, {9, 10}, {11, 12}, {13, 14} and {15.5, 16.5}, in the order the overloads are called. I loop over them and compare each with the helper's result. I also assert that reading row 8 throws an ArgumentException or a subtype. That pins that exactly eight rows were added and that no overload quietly appended a second row. The test already relies on out-of-range rows throwing that way for the empty data view, so the expectation is consistent with the rest of the class. The GetValueAtScale check after it stays as it is.

In the SetData test, after each of the first four overloads, I compare row 1 with the full source array: {1, 2}, {3, 4}, {5, 6} and {7, 8}. I also compare row 0 with {0, 0}. The comment above those calls currently says column 1 holds 2, 4, 6 and 8. That is narrower than what the checks now do, so it becomes a statement that row 1 takes both values and row 0 keeps its zeros.

After the short and ushort calls, row 0 must be {11, 12} and row 1 must be {9, 10}. The old single-pair check of 11 and 10 is contained in that. The comment changes to name the whole rows. After the buffer overloads, row 0 must be {13, 14} and row 1 must be {15.5, 16.5}, again a strict superset of the old (1,0) and (0,1) reads.

Around the rejected SetData on row 2, I keep the existing ThrowsAny with the fixed block inside the lambda and its comment. After it I assert that rows 0 and 1 still hold {13, 14} and {15.5, 16.5}, and that reading row 2 still throws. A wrapper that appended a row and then failed, or overwrote a neighbour before noticing the index was bad, would then fail this test.

For Clear I read both (0,0) and (0,1) after the first Clear, since two rows existed and both must be gone. After the double row is added again I assert that row 0 is {1, 2} and that row 1 does not exist. That shows Clear really reset the row count rather than leaving an index behind. The second Clear through TSLWaterfallData keeps its existing comment and its (0,0) check.

Nothing the tests call changes. The helper uses only TSLWaterfallDataView.GetValueAt, called exactly as the file already calls it. The System.Linq import is still needed by the third test's Last and Single calls, so it stays. The third test is untouched because it is about settings and labels, not row contents.

Every original assertion survives in a stricter form. The single-cell reads are all covered by the pair comparisons, and the throw checks are kept with additions beside them, so no check is dropped or loosened. If a wrapper is correct today the tests still pass. If any overload mishandles the half of its data that was never looked at, they now fail.

@@ -17,6 +17,12 @@
     public unsafe class WaterfallTests
     {
         readonly int waterfall = Engine.CreateObject("TSLWaterfall");
+
+        // Reads both columns of one row, so a check covers the whole row and not a single cell.
+        static double[] Row(int view, int row)
+        {
+            return new[] { TSLWaterfallDataView.GetValueAt(view, 0, row), TSLWaterfallDataView.GetValueAt(view, 1, row) };
+        }
 
         [Fact]
         public void RowsFromEveryBufferAreReadThroughTheDataView()
@@ -41,10 +47,15 @@
                 TSLBasicWaterfallData.AddData(data, ints);
                 TSLBasicWaterfallData.AddData(data, reals);
             }
-            // Each row is read at column row % 2. Trace: (0,0)=1, (1,1)=4, (0,2)=5, (1,3)=8,
-            // (0,4)=9, (1,5)=12, (0,6)=13, (1,7)=16.5, so every source type comes back as a
-            // double.
-            Assert.Equal(new[] { 1.0, 4, 5, 8, 9, 12, 13, 16.5 }, Enumerable.Range(0, 8).Select(row => TSLWaterfallDataView.GetValueAt(view, row % 2, row)));
+            // Both columns of every row are read back, so every source type comes back as a double
+            // in full. Reading one column per row would miss a wrapper that reads its array with
+            // the wrong element size: an int row read as 16-bit values gives {5, 0}, and column 0
+            // alone still shows 5.
+            double[][] expected = { new[] { 1.0, 2 }, new[] { 3.0, 4 }, new[] { 5.0, 6 }, new[] { 7.0, 8 }, new[] { 9.0, 10 }, new[] { 11.0, 12 }, new[] { 13.0, 14 }, new[] { 15.5, 16.5 } };
+            for (int row = 0; row < expected.Length; row++)
+                Assert.Equal(expected[row], Row(view, row));
+            // Exactly eight rows were added, so a ninth row must not exist.
+            Assert.ThrowsAny<ArgumentException>(() => TSLWaterfallDataView.GetValueAt(view, 0, 8));
             // The scale coordinates 0.8 and 7.2 must land on column 1, row 7, which holds the last
             // value, 16.5.
             Assert.Equal(16.5, TSLWaterfallDataView.GetValueAtScale(view, 0.8, 7.2));
@@ -59,37 +70,52 @@
             // Two zero rows are added so that SetData has rows 0 and 1 to replace.
             fixed (double* p = row) { TSLBasicWaterfallData.AddData(data, p, 2); TSLBasicWaterfallData.AddData(data, p, 2); }
             double[] d = { 1, 2 }; float[] f = { 3, 4 }; int[] i = { 5, 6 }; uint[] u = { 7, 8 }; short[] s = { 9, 10 }; ushort[] us = { 11, 12 };
-            // Each overload overwrites row 1, and column 1 then holds the second value of its
-            // array: 2, 4, 6 and 8.
+            // Each overload overwrites row 1 with both values of its array, and row 0 keeps its
+            // zeros.
             fixed (double* p = d) TSLBasicWaterfallData.SetData(data, 1, p, 2);
-            Assert.Equal(2.0, TSLWaterfallDataView.GetValueAt(view, 1, 1));
+            Assert.Equal(new[] { 1.0, 2 }, Row(view, 1));
+            Assert.Equal(new[] { 0.0, 0 }, Row(view, 0));
             fixed (float* p = f) TSLBasicWaterfallData.SetData(data, 1, p, 2);
-            Assert.Equal(4.0, TSLWaterfallDataView.GetValueAt(view, 1, 1));
+            Assert.Equal(new[] { 3.0, 4 }, Row(view, 1));
+            Assert.Equal(new[] { 0.0, 0 }, Row(view, 0));
             fixed (int* p = i) TSLBasicWaterfallData.SetData(data, 1, p, 2);
-            Assert.Equal(6.0, TSLWaterfallDataView.GetValueAt(view, 1, 1));
+            Assert.Equal(new[] { 5.0, 6 }, Row(view, 1));
+            Assert.Equal(new[] { 0.0, 0 }, Row(view, 0));
             fixed (uint* p = u) TSLBasicWaterfallData.SetData(data, 1, p, 2);
-            Assert.Equal(8.0, TSLWaterfallDataView.GetValueAt(view, 1, 1));
+            Assert.Equal(new[] { 7.0, 8 }, Row(view, 1));
+            Assert.Equal(new[] { 0.0, 0 }, Row(view, 0));
             fixed (short* p = s) TSLBasicWaterfallData.SetData(data, 1, p, 2);
             fixed (ushort* p = us) TSLBasicWaterfallData.SetData(data, 0, p, 2);
-            // short values went into row 1 and ushort values into row 0, so (0,0) is 11 and (1,1)
-            // is 10.
-            Assert.Equal(new[] { 11.0, 10 }, new[] { TSLWaterfallDataView.GetValueAt(view, 0, 0), TSLWaterfallDataView.GetValueAt(view, 1, 1) });
+            // short values went into row 1 and ushort values into row 0, so row 0 is {11, 12} and
+            // row 1 is {9, 10}.
+            Assert.Equal(new[] { 11.0, 12 }, Row(view, 0));
+            Assert.Equal(new[] { 9.0, 10 }, Row(view, 1));
             using (IntegerBuffer ints = new IntegerBuffer(new[] { 13, 14 }))
             using (RealBuffer reals = new RealBuffer(new[] { 15.5, 16.5 }))
             {
                 TSLBasicWaterfallData.SetData(data, 0, ints);
                 TSLBasicWaterfallData.SetData(data, 1, reals);
             }
-            // ints {13, 14} replaced row 0 and reals {15.5, 16.5} replaced row 1, so (1,0) is 14
-            // and (0,1) is 15.5.
-            Assert.Equal(new[] { 14.0, 15.5 }, new[] { TSLWaterfallDataView.GetValueAt(view, 1, 0), TSLWaterfallDataView.GetValueAt(view, 0, 1) });
+            // ints {13, 14} replaced row 0 and reals {15.5, 16.5} replaced row 1.
+            Assert.Equal(new[] { 13.0, 14 }, Row(view, 0));
+            Assert.Equal(new[] { 15.5, 16.5 }, Row(view, 1));
             // Only rows 0 and 1 exist, so row 2 must throw an ArgumentException or a subtype. The
             // fixed block sits inside the lambda because the lambda's body is a statement.
             Assert.ThrowsAny<ArgumentException>(() => { fixed (double* p = d) TSLBasicWaterfallData.SetData(data, 2, p, 2); });
+            // The rejected call must leave both rows as they were and add no row.
+            Assert.Equal(new[] { 13.0, 14 }, Row(view, 0));
+            Assert.Equal(new[] { 15.5, 16.5 }, Row(view, 1));
+            Assert.ThrowsAny<ArgumentException>(() => TSLWaterfallDataView.GetValueAt(view, 0, 2));
 
             TSLBasicWaterfallData.Clear(data);
+            // Both rows are gone, not only the first.
             Assert.ThrowsAny<ArgumentException>(() => TSLWaterfallDataView.GetValueAt(view, 0, 0));
+            Assert.ThrowsAny<ArgumentException>(() => TSLWaterfallDataView.GetValueAt(view, 0, 1));
             fixed (double* p = d) TSLBasicWaterfallData.AddData(data, p, 2);
+            // After Clear the next row is row 0 again and holds the new values, with no row left
+            // behind after it.
+            Assert.Equal(new[] { 1.0, 2 }, Row(view, 0));
+            Assert.ThrowsAny<ArgumentException>(() => TSLWaterfallDataView.GetValueAt(view, 0, 1));
             // A row is added first so that this second Clear, reached through TSLWaterfallData,
             // also has something to empty.
             TSLWaterfallData.Clear(data);
